The exchange types carry everything a trading screen needs, but mostly as raw arrays and numbers, so each screen has to work out the answers itself. For one item kind at one enhancement level, I want to get the offers still open to the player (cheapest first), the latest trade, and the past trades with their price range. I also want the free listing slots, whether a bag stack can be listed and, if not, why, plus the time left on a listing and until the next price refresh. What the server sends must be read exactly as before.

The exchange types are almost purely fields. `MkPacket` holds its arrays, `maxListings`, `hours` and `fee`; `Listing` holds a seller name, a deadline and a flag for the player's own offers; `MkHistMsg` is one line with two arrays. The only type here that answers a question is `MarketView`, whose `Row` method finds a row by id and copes with a null array.

The cause of the awkwardness is that an exchange question is rarely about an id alone. A listing, a last price and a history record all have to match on both the id and the enhancement level, and `MkLast` carries exactly that pair. Each screen that matches the pair by hand can forget `plus`, and then a price for a +0 item ends up next to a +7 item. The matching rule belongs next to the fields it reads.

So I follow what `Row` already does and put small methods on the types themselves. `MkHistRec`, `Listing` and `MkLast` each get an `Is(id, plus)`, and the searches are built on those three. The listing version looks through `lot`, because that is where its item sits, and it answers false when `lot` is null.

A separate static helper class would also work, but it would split the exchange knowledge between two homes while `Row` stays on its type. Properties would read a little nicer, yet these types are `[Serializable]` and probably filled by a JSON reader that works on public fields. Some serializers pick up properties too, so methods are the safer choice: no field is renamed, retyped or introduced, and the wire format stays as it is.

`Offers` returns what the player could actually buy: the right item, not flagged `mine`, and with time left. It sorts by asking price, then by the earlier deadline, then by id with an ordinal comparison. The last step matters because `List.Sort` is not stable; without it, two equal offers could swap places each time a fresh packet arrives.

Take `now` as 1000 and four listings of the same item at the same level: A asks 5000 until 4000, B asks 4200 until 900, C asks 4000 until 5000 and is the player's own, D asks 5000 until 3000. Today a plain scan for the lowest price lands on C, which is the player's own, and skipping C alone lands on B, which has already run out. With `Offers` the result is D and then A, and `Cheapest` gives D.

I pass `now` in rather than read the clock inside. The server sets the deadlines, so a caller may hold a corrected time, and a test can choose any moment it likes. `Left` and `NextIn` both subtract and stop at zero. The comment on `next` says Unix milliseconds; `until` carries no unit, so it is probably the same, and the caller has to pass a matching `now`. A deadline exactly equal to `now` leaves zero, which counts as over.

One point still has to be checked: nothing in these lines says whether `price` on a listing covers the whole lot or a single piece. I compare the number as the listing states it and do no division. A derived unit price would be wrong under one of the two readings, and so would a payout figure based on `fee`, whose scale is not stated either. I leave both out rather than guess.

`Last` walks the `last` array and returns the matching entry with the greatest `at`. The server probably sends one entry per item and level, in which case this is a plain lookup, but taking the newest costs nothing and does not depend on array order. It returns null when there is no match, as `Row` does.

For the history, `Of` returns the matching records from `all`, newest first, and `Range` gives the lowest and highest price since a given time. I read only `all`, since the player's own trades are probably in there as well and merging `mine` could count them twice. With records priced 300 at time 100, 450 at time 200 and 380 at time 300, a range since 150 gives 380 and 450. A record exactly at `since` is included. When nothing matches, the method returns false and both values are zero, so a caller can tell an empty history from a real price.

Listing is the other half. `SlotsLeft` is `maxListings` minus the length of the packet's `mine`, never below zero; a missing array counts as no listings. I count every entry in `mine` without looking at its deadline, because an expired one that the server still reports probably still holds its slot.

On the bag side, the comment on `eLocked` says it counts pieces under enhancement protection that cannot go on the exchange. `Free` turns that into the number that can: ten pieces with four protected leave six. A stack with `@lock` set gives zero. That second rule is my inference from the name, since only `eLocked` has a comment mentioning the exchange, so it should be checked against the server's rule. The server probably has the final say anyway, and these answers are there to guide the screen.

`Check` reports a reason instead of a bare bool, because a greyed-out button with no explanation helps nobody. It looks for a full board first, then a missing stack or an impossible count, then the lock, then protection. With a free slot and the stack above, asking for 6 gives `None`, 8 gives `Guarded`, 11 gives `Short`, and 0 is also `Short`. With `maxListings` at 5 and five own listings, every request gives `Full`. The enum carries no display text; wording belongs to the screens.

A test should pin down the four-listing example including its order, a listing at exactly its deadline, the same id at a different `plus`, null arrays in every search, the history range with and without matches, and each value of `MkDeny`. It is also worth reading one sample of each exchange message before and after and comparing the fields, since unchanged parsing is the one promise that existing screens rest on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalleNo.Core;
 
 namespace TalleNo.Net
@@ -164,7 +165,41 @@
     }
 
     /// <summary>거래소 기록 (mkhist).</summary>
-    [Serializable] public class MkHistMsg { public MkHistRec[] mine, all; }
+    [Serializable] public class MkHistMsg
+    {
+        public MkHistRec[] mine, all;
+
+        /// <summary>전체 기록에서 같은 물건(종류·강화)만, 새것부터.</summary>
+        public List<MkHistRec> Of(string id, int plus)
+        {
+            var list = new List<MkHistRec>();
+            if (all == null) return list;
+            foreach (var r in all) if (r != null && r.Is(id, plus)) list.Add(r);
+            list.Sort((a, b) =>
+            {
+                int c = b.at.CompareTo(a.at);
+                return c != 0 ? c : string.CompareOrdinal(a.id, b.id);
+            });
+            return list;
+        }
+
+        /// <summary>since부터 지금까지 같은 물건의 최저·최고 거래가. 기록이 없으면 false (값은 0).</summary>
+        public bool Range(string id, int plus, long since, out long low, out long high)
+        {
+            low = 0;
+            high = 0;
+            if (all == null) return false;
+            bool any = false;
+            foreach (var r in all)
+            {
+                if (r == null || r.at < since || !r.Is(id, plus)) continue;
+                if (!any || r.price < low) low = r.price;
+                if (!any || r.price > high) high = r.price;
+                any = true;
+            }
+            return any;
+        }
+    }
     [Serializable] public class MkHistRec
     {
         public string id;
@@ -173,6 +208,9 @@
         public string seller, buyer;
         public long at;
         public ItemShow card;
+
+        /// <summary>같은 물건인가 (종류·강화).</summary>
+        public bool Is(string id, int plus) { return this.id == id && this.plus == plus; }
     }
     /// <summary>남의 장비 다시 보기 (peek).</summary>
     [Serializable] public class PeekMsg { public string key; public bool found; public ItemShow card; }
@@ -186,6 +224,10 @@
         public float impact;        // 거래량이 시세를 미는 힘 (÷ depth)
         public float buyMul;        // 살 때 배율
         public long next;           // 다음 시세 갱신 (유닉스 ms)
+
+        /// <summary>다음 시세 갱신까지 남은 시간 (ms). 지났으면 0.</summary>
+        public long NextIn(long now) { return Math.Max(0L, next - now); }
+
         public MarketRow Row(string id)
         {
             if (rows == null) return null;
@@ -200,6 +242,57 @@
         public int hours;
         public float fee;
         public MkLast[] last;
+
+        /// <summary>지금 살 수 있는 같은 물건(종류·강화)의 매물. 싼 것부터. 내 것과 끝난 것은 뺀다.</summary>
+        public List<Listing> Offers(string id, int plus, long now)
+        {
+            var list = new List<Listing>();
+            if (listings == null) return list;
+            foreach (var l in listings)
+            {
+                if (l == null || l.mine || !l.Is(id, plus)) continue;
+                if (l.Left(now) > 0) list.Add(l);
+            }
+            list.Sort(Listing.ByPrice);
+            return list;
+        }
+
+        /// <summary>지금 살 수 있는 가장 싼 매물. 없으면 null.</summary>
+        public Listing Cheapest(string id, int plus, long now)
+        {
+            var list = Offers(id, plus, now);
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>같은 물건의 가장 최근 거래. 없으면 null.</summary>
+        public MkLast Last(string id, int plus)
+        {
+            if (last == null) return null;
+            MkLast best = null;
+            foreach (var r in last)
+            {
+                if (r == null || !r.Is(id, plus)) continue;
+                if (best == null || r.at > best.at) best = r;
+            }
+            return best;
+        }
+
+        /// <summary>더 올릴 수 있는 매물 수.</summary>
+        public int SlotsLeft()
+        {
+            int used = mine == null ? 0 : mine.Length;
+            return Math.Max(0, maxListings - used);
+        }
+
+        /// <summary>가방 한 칸에서 count개를 올릴 수 있나. 되면 None, 안 되면 그 이유.</summary>
+        public MkDeny Check(ItemStack s, int count)
+        {
+            if (SlotsLeft() == 0) return MkDeny.Full;
+            if (s == null || count <= 0 || count > s.count) return MkDeny.Short;
+            if (s.@lock) return MkDeny.Locked;
+            if (count > s.Free()) return MkDeny.Guarded;
+            return MkDeny.None;
+        }
     }
     [Serializable] public class Listing
     {
@@ -209,8 +302,40 @@
         public string sellerName;
         public long until;
         public bool mine;
-    }
-    [Serializable] public class MkLast { public string id; public int plus; public long price; public long at; }
+
+        /// <summary>같은 물건인가 (종류·강화).</summary>
+        public bool Is(string id, int plus) { return lot != null && lot.id == id && lot.plus == plus; }
+
+        /// <summary>내려갈 때까지 남은 시간 (until과 같은 단위). 지났으면 0.</summary>
+        public long Left(long now) { return Math.Max(0L, until - now); }
+
+        /// <summary>싼 것부터, 같은 값이면 먼저 끝나는 것부터. 그래도 같으면 id 순 (목록이 흔들리지 않게).</summary>
+        public static int ByPrice(Listing a, Listing b)
+        {
+            int c = a.price.CompareTo(b.price);
+            if (c == 0) c = a.until.CompareTo(b.until);
+            return c != 0 ? c : string.CompareOrdinal(a.id, b.id);
+        }
+    }
+    [Serializable] public class MkLast
+    {
+        public string id;
+        public int plus;
+        public long price;
+        public long at;
+
+        /// <summary>같은 물건인가 (종류·강화).</summary>
+        public bool Is(string id, int plus) { return this.id == id && this.plus == plus; }
+    }
+    /// <summary>거래소에 못 올리는 이유.</summary>
+    public enum MkDeny
+    {
+        None,                       // 올릴 수 있다
+        Full,                       // 매물 칸이 다 찼다
+        Short,                      // 개수가 모자라거나 잘못됐다
+        Locked,                     // 잠근 물건
+        Guarded                     // 강화 보호가 걸린 개수까지 건드린다
+    }
     /// <summary>거래소 거래 한 건 (올림·내림·삼·팔림).</summary>
     [Serializable] public class MkTrade
     {
@@ -237,6 +362,9 @@
         public int[] lt;            // 복권 번호
         public int lr;              // 복권 회차
         public int eLocked;         // 강화 보호가 걸린 개수(거래소에 못 올림)
+
+        /// <summary>거래소에 올릴 수 있는 개수. 잠근 칸은 0.</summary>
+        public int Free() { return @lock ? 0 : Math.Max(0, count - eLocked); }
     }
     [Serializable] public class Drop { public string id; public int count; }
     #endregion
